The bounded directory walk can go either one level deep or all the way down. There is nothing in between. A caller who only wants the top few levels of a large tree has to walk all of it. The entry and time budget then gets spent on deep folders nobody asked about, and that can end the walk before the shallow ones are finished. Callers should be able to cap how deep the walk descends while keeping today's behaviour when they don't. A depth below one is meaningless and should be rejected at the call, not later during enumeration.

Today `Entries` does a breadth-first walk with a `Queue<DirectoryInfo>`. It starts with the root, and every child folder that is not skipped or a reparse point goes onto the queue when `recursive` is true. The only limits are `_maxEntries`, `_duration` and the token: when either budget runs out, the walk stops wherever it happens to be and `StoppedBecause` records it, and a cancelled token throws. No limit describes the shape of the tree. So "the root and its immediate subfolders" can't be asked for, other than by walking everything and filtering afterwards. That still spends `Visited` on deep entries and can trip the entry bound.

I want an optional depth cap on `Entries` itself. A constructor argument would be the other place the code suggests, since the budgets live there. But depth belongs to one particular listing, like `recursive` and `skip`, not to the walk's budget. Putting it on `Entries` also keeps all five constructor calls untouched. The new parameter goes last as `int? maxDepth = null`. Every existing call passes `root`, `recursive` and sometimes `skip` positionally or by those names, so they all compile and behave as before. `null` means unlimited.

For the meaning, 1 lists the root's own entries, 2 adds the entries of its subfolders, and so on. A folder at the limit is still yielded as an entry but is not entered. That matches how reparse-point folders are already handled: listed, not descended. To do this, the queue carries a depth next to each directory. The root goes in at 0, its children are at `depth + 1`, and a folder is enqueued only while `depth + 1 < maxDepth`. Before calling the iterator I turn `null` into `int.MaxValue` so the comparison stays simple. Depths never get near overflow.

Validation is the awkward part. `Entries` is an iterator, so a throw inside it would only surface on the first `MoveNext`, possibly far from the call that passed the bad value. I therefore split the method. The public `Entries` checks `maxDepth is < 1`, throws `ArgumentOutOfRangeException` at once, and returns the result of a private iterator `Walk` that holds the existing body. `Path.GetFullPath` and everything else stay inside the iterator, so they keep running lazily exactly as today. Only the new check is eager.

Some behaviour stays deliberately as it is. `recursive: false` still never enqueues anything, whatever the depth, because the `recursive &&` test comes first. The `skip` check still runs before the folder branch, so a skipped folder is neither listed nor entered. `Visited` still counts every child looked at. Hitting the depth cap does not set `StoppedBecause`. The cap is a requested shape rather than a budget that cut the walk short, and callers treat a non-null value as "stopped by budget". So a depth-limited walk that finishes its levels reports null, as the doc comment on `StoppedBecause` promises. The class summary gets half a sentence about the depth limit, and the `Entries` doc gets the parameter's meaning and the new exception.

Take an example: a root holding folder `a`, which holds folder `b`, which holds `c.txt`. With no cap and `recursive: true`, the walk yields `a`, then `a/b`, then `a/b/c.txt`, ending with `Visited` at 3 and `StoppedBecause` null. With `maxDepth: 2`, `a` is at depth 1 and is enqueued because 1 < 2. Listing it yields `a/b` at depth 2, which is not enqueued because 2 < 2 is false. The result is `a` and `a/b`, with `Visited` 2 and `StoppedBecause` still null. With `maxDepth: 1`, only `a` comes back, the same as `recursive: false`.

Budgets and the cap also interact. Under a cap of 2 with `maxEntries` of 2, the example above yields both entries. The count check happens before each child, and there is no third child to look at. So the bound is not reported, which is right because nothing was left unseen within the requested depth. Without the cap, the same budget would stop at `2 entries` before reaching `c.txt`. That is exactly the budget the cap is meant to save.

Tests should pin down several things. A cap of 1 matches the non-recursive listing. A cap of 2 lists but does not enter second-level folders. A folder at the limit still appears with `IsDirectory` true. A cap of 0 or a negative one throws as soon as `Entries` is called, before any enumeration. The existing assertions on `"2 entries"` and on a null `StoppedBecause` must keep passing unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A directory walk with a budget: it stops after <c>maxEntries</c> entries or once its duration
 /// has passed, and says which bound stopped it. Shallow entries come first, links to directories
-/// are listed but not entered, and unreadable folders are passed over.
+/// are listed but not entered, unreadable folders are passed over, and a depth limit can keep it
+/// near the root.
 /// </summary>
 public sealed class BoundedFileWalk
 {
@@ -44,18 +45,29 @@
     /// <summary>
     /// The entries under <paramref name="root"/>, its subfolders too when <paramref name="recursive"/>.
     /// An entry whose relative path <paramref name="skip"/> accepts is left out and not entered.
+    /// When <paramref name="maxDepth"/> is given, folders are entered only down to that depth: 1 lists
+    /// the root's own entries, 2 adds those of its subfolders, and so on. Folders at the limit are still
+    /// listed. Reaching the limit does not count as being stopped early.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
     /// <exception cref="OperationCanceledException">The walk's token was cancelled.</exception>
-    public IEnumerable<Entry> Entries(string root, bool recursive, Func<string, bool>? skip = null)
+    public IEnumerable<Entry> Entries(string root, bool recursive, Func<string, bool>? skip = null, int? maxDepth = null)
+    {
+        if (maxDepth is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must be at least 1.");
+        return Walk(root, recursive, skip, maxDepth ?? int.MaxValue);
+    }
+
+    private IEnumerable<Entry> Walk(string root, bool recursive, Func<string, bool>? skip, int maxDepth)
     {
         var rootFull = Path.GetFullPath(root);
         var clock = Stopwatch.StartNew();
-        var pending = new Queue<DirectoryInfo>();
-        pending.Enqueue(new DirectoryInfo(rootFull));
+        var pending = new Queue<(DirectoryInfo Directory, int Depth)>();
+        pending.Enqueue((new DirectoryInfo(rootFull), 0));
 
         while (pending.Count > 0)
         {
-            var directory = pending.Dequeue();
+            var (directory, depth) = pending.Dequeue();
             IEnumerable<FileSystemInfo> children;
             try
             {
@@ -88,8 +100,8 @@
 
                 if (child is DirectoryInfo folder)
                 {
-                    if (recursive && !folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                        pending.Enqueue(folder);
+                    if (recursive && depth + 1 < maxDepth && !folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                        pending.Enqueue((folder, depth + 1));
                     yield return new Entry(child.FullName, relative, true, 0);
                 }
                 else
